The name-mapping and font-lookup logic in SCFontManager is harder to follow and extend than it needs to be. mapInNameToFontname is a long if/else ladder in which the order of the substring checks matters, yet nothing but a comment protects that order. getFontByName nests its Arial fallback three levels deep and looks up each pool entry twice. The literals "Arial" and "game_fonts/" are repeated throughout.

Restructure this code so that each mapping rule is easy to read and add, and the fallback path is flat. Every name must still map to the same family, and every lookup must still return and pool the same font as it does today.

mapInNameToFontname starts from "Arial" and runs a chain of `else if` tests against `inName.Contains(...)`. There are seven branches, and each one only assigns one string. Two of them give the same answer: "Helvetica-Bold" and "Zapfino" both map to "Helvetica-Bold". The order carries meaning. "Futura-CondensedExtraBold" and "Futura-Medium" have to be tested before plain "Futura", and the doc comment says so, but the code itself gives a reader no help in keeping that true. To add a family you have to copy a four-line branch into the right spot in the ladder.

What the method really holds is an ordered list of (substring, family) pairs, where the first match wins and "Arial" is the default. I will store it that way, as a static readonly array of `KeyValuePair<string, string>`, and the method will walk it in order. `System.Collections.Generic` is already imported, so this needs no new using. I considered a Dictionary, but it does not keep the first-match order that the substring tests rely on, and lookup here is by containment, not by key equality. An ordered array is the correct shape. The entries will appear in the same order as the current branches, including the Zapfino rule.

The new loop uses `inName.Contains` the same way the ladder does. A null name still throws on the first test, just as it does today, and callers already pass a non-null font name field or parameter, so nothing changes for them. I will add no null guard, because that would alter behaviour and is not what this work is about.

getFontByName has the same kind of clutter. It calls `ContainsKey` and then the indexer for the requested name, and again for "Arial". The Arial fallback sits inside the `tmp == null` branch, inside the outer `else`, and contains a loop over `Font.FindObjectsOfType<Font>()` with two more nested ifs. The function also declares `outFont = null` at the top and assigns it only at the very end. All of that buries a simple flow: pooled font, then resource load, then default font.

I will flatten it with early returns. `TryGetValue` on the mapped name returns the pooled font when there is one. If not, `Resources.Load` is called with the resource prefix plus the mapped name. A non-null result is pooled under that name and returned. Otherwise the function returns the result of a private helper that resolves the default font. The helper first tries `TryGetValue` on "Arial". If that fails, it scans the loaded fonts, skipping references that are null, and pools and returns the first font whose `name` is "Arial". If it finds none, it returns null.

Every result should stay the same, and I want to check the parts where that could go wrong. The null test after `Resources.Load` keeps using Unity's overloaded comparison, because the variable is still typed `Font`. `tmp == null` becomes `outFont != null` with the branches swapped, so a destroyed-but-referenced object is treated the same way as before. `TryGetValue` returns the same value the indexer would after a successful `ContainsKey`. In the scan, the two nested ifs merge into one `&&` condition, and short-circuit evaluation keeps `ReferenceEquals` ahead of the `.name` access. The `break` after the add becomes a `return` of the same font, so only the first Arial gets pooled, as before, and no second `Add` can throw on a duplicate key.

The comment that a failed load is not pooled under the requested name is still correct. Only a successful load adds the mapped name, and the fallback adds only "Arial". It stays right above the resource load. I will move the sentence about a null result to the helper, because that is where the null now comes from.

I also want constants for "Arial" and "game_fonts/". "Arial" is used as the mapping default, as the pool key for the fallback, and as the name compared against loaded fonts. These are the same concept, and they must stay identical or the fallback would stop finding the font it pools. The values stay exactly as they are. Pool keys are just in-memory strings, but the resource path has to match the asset layout, so the prefix keeps its text character for character.

Here is one example traced through both versions. `mapInNameToFontname("Futura-MediumItalic")` today fails the MarkerFelt, ArialRounded and CondensedExtraBold tests, matches "Futura-Medium", and returns "Futura-medium". With the table, the loop skips the first three entries, matches the fourth key, and returns the same "Futura-medium". "Zapfino-Regular" gives "Helvetica-Bold" in both versions, because its entry comes after the Helvetica-Bold entry, which it does not match. "Courier" matches nothing and gets "Arial" from the default in both versions.

Here is a second example, traced through `getFontByName("Courier")` on an empty pool. The name maps to "Arial". Today `ContainsKey("Arial")` is false, so it loads "game_fonts/Arial". If that returns null, it checks the pool for "Arial" again, which is still false, then scans the loaded fonts, pools the first one named "Arial", and returns it. After the change, `TryGetValue("Arial")` fails, the same resource path is loaded, the null result sends control to the helper, the helper's `TryGetValue` fails, and the same scan pools and returns the same font. A second call hits the pool right away in both versions.

Nothing public changes. `mFontPool`, `Instance`, `mapInNameToFontname` and `getFontByName` keep their names and signatures. Callers that set `font` from `getFontByName`, or normalise names through `mapInNameToFontname`, get the same values as before. The new table, constants and helper are private. The doc comment on the mapping method has to say that the ordering rule now lives in the table and not in a chain of checks. I will keep its example as it is, since it is still true.

A test should pin down the mapping for each key in the table, plus the order-sensitive cases "Futura-CondensedExtraBold", "Futura-MediumItalic" and plain "Futura-Bold". It should also cover "Zapfino" giving "Helvetica-Bold", and an unknown name giving "Arial". For lookup, a test should check that a missing resource does not pool the requested name, that the Arial fallback is pooled only once, and that repeated calls return the same instance.

@@ -15,6 +15,22 @@
 		public Dictionary<string, Font > mFontPool;
 
 		private static SCFontManager instance;
+
+		private const string kDefaultFontName = "Arial";
+		private const string kFontResourcePath = "game_fonts/";
+
+		// Ordered substring rules for mapInNameToFontname: the first key found in the requested
+		// name wins, so the specific Futura variants must stay before plain "Futura".
+		private static readonly KeyValuePair<string, string>[] kFontNameRules = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>( "MarkerFelt", "MarkerFelt" ),
+			new KeyValuePair<string, string>( "ArialRounded", "ArialRounded" ),
+			new KeyValuePair<string, string>( "Futura-CondensedExtraBold", "Futura-condensed-extrabold" ),
+			new KeyValuePair<string, string>( "Futura-Medium", "Futura-medium" ),
+			new KeyValuePair<string, string>( "Futura", "Futura" ),
+			new KeyValuePair<string, string>( "Helvetica-Bold", "Helvetica-Bold" ),
+			new KeyValuePair<string, string>( "Zapfino", "Helvetica-Bold" ),
+		};
 
 
 		public SCFontManager()
@@ -42,93 +58,65 @@
 		#region Utilities
 		
 		/// <summary>
-		/// The checks are ordered substring tests, so "Futura-CondensedExtraBold" and
-		/// "Futura-Medium" must stay before plain "Futura". Unmatched names give Arial. Example:
+		/// The rules in kFontNameRules are ordered substring tests, so "Futura-CondensedExtraBold"
+		/// and "Futura-Medium" must stay before plain "Futura". Unmatched names give Arial. Example:
 		/// "Futura-MediumItalic" gives "Futura-medium".
 		/// </summary>
 		public static string mapInNameToFontname( string inName )
 		{
-			string name = "Arial";
-			
-			if( inName.Contains("MarkerFelt"))
+			for( int i = 0; i < kFontNameRules.Length; i++ )
 			{
-				name = "MarkerFelt"; 
+				if( inName.Contains( kFontNameRules[i].Key ) )
+				{
+					return kFontNameRules[i].Value;
+				}
 			}
-			else if( inName.Contains("ArialRounded"))
-			{
-				name = "ArialRounded";
-			}
-			else if( inName.Contains("Futura-CondensedExtraBold"))
-			{
-				name = "Futura-condensed-extrabold";
-			}
-			else if( inName.Contains("Futura-Medium"))
-			{
-				name = "Futura-medium";
-			}
-			else if( inName.Contains("Futura") )
-			{
-				name = "Futura";
-			}
-			else if( inName.Contains("Helvetica-Bold") )
-			{
-				name = "Helvetica-Bold";
-			}
-			else if( inName.Contains("Zapfino") )
-			{
-				name = "Helvetica-Bold";
-			}
-			
-			return name;
+			return kDefaultFontName;
 		}
 
 		public static Font getFontByName( string inName )
 		{
-			Font outFont = null;
 			inName = mapInNameToFontname( inName );
-			if ( Instance.mFontPool.ContainsKey( inName ) )
+			Font outFont;
+			if ( Instance.mFontPool.TryGetValue( inName, out outFont ) )
 			{
-				outFont = Instance.mFontPool[inName];
+				return outFont;
 			}
-			else
+
+			// A failed load is not pooled under the requested name, so later lookups of that
+			// name call Resources.Load again.
+			outFont = Resources.Load( kFontResourcePath + inName ) as Font;
+			if( outFont != null )
 			{
-				// A failed load is not pooled under the requested name, so later lookups of that
-				// name call Resources.Load again. The result is null when no Arial font is found
-				// either.
-				Font tmp = Resources.Load("game_fonts/"+inName) as Font;
-				if( tmp == null )
+				Instance.mFontPool.Add( inName, outFont );
+				return outFont;
+			}
+			return getDefaultFont();
+		}
+
+		// Returns the pooled Arial font, or finds it among the loaded fonts and pools it.
+		// The result is null when no Arial font is found either.
+		private static Font getDefaultFont()
+		{
+			Font outFont;
+			if ( Instance.mFontPool.TryGetValue( kDefaultFontName, out outFont ) )
+			{
+				return outFont;
+			}
+
+			Font[] fonts = Font.FindObjectsOfType<Font>();
+			if( fonts != null )
+			{
+				for( int i = 0; i < fonts.Length; i++ )
 				{
-					if ( Instance.mFontPool.ContainsKey( "Arial" ) )
+					if( !object.ReferenceEquals(fonts[i], null) && fonts[i].name == kDefaultFontName )
 					{
-						tmp = Instance.mFontPool[ "Arial"];
-					}
-					else
-					{
-						Font[] fonts = Font.FindObjectsOfType<Font>();
-						if( fonts != null )
-						{
-							for( int i = 0; i < fonts.Length; i++ )
-							{
-								if( !object.ReferenceEquals(fonts[i], null) )
-								{
-									if( fonts[i].name == "Arial")
-									{
-										tmp = fonts[i];
-										Instance.mFontPool.Add( "Arial", tmp );
-										break;
-									}
-								}
-							}
-						}
+						Instance.mFontPool.Add( kDefaultFontName, fonts[i] );
+						return fonts[i];
 					}
 				}
-				else
-				{
-					Instance.mFontPool.Add( inName, tmp );
-				}
-				outFont = tmp;
 			}
-			return outFont;
+			return null;
 		}
 
 		#endregion
